When a generator's markup holds more than one page, asking it for the skip-to page id gives the wrong answer. The search starts at the first "[" in the markup and ends at the first "*]", so any ordinary page before the skip-to page ends up inside the returned id, brackets and markup included. Callers then link to an id that does not exist. Skip-to lookup should return the exact id of the first page marked with "*". Callers should also be able to get every page id of a generator, in order. A generator that yields no markup should give no first page id instead of crashing.

The base class treats a page id as the text between a "[" and the "]" after it, and marks a skip-to target with a trailing "*". Two methods read ids from the cached markup, and each does its own search. getFirstPageid finds the first "[" and the first "]" after it. findFirstSkiptoPageid finds the first "[" and then the first "*]" after it, and returns everything between them.

The second search is the weak one. It holds only when the skip-to page is the first page in the markup. Take markup with an ordinary page "[intro]" followed later by "[close*]". The first "[" is at index 0, so the result starts at index 1 and runs to the star of "close*". The method returns "intro]" plus all the markup up to and including "[close*". The linker reads the skip-to id through this method, so a chained generator would get a skip-to id that names no page. The result is right only when the first bracketed id happens to be the skip-to one.

The cause is that neither method treats the markup as a sequence of ids. Each does a one-off IndexOf search. The fix is to scan the ids once, in order, and let both lookups work on that list. The first page id is the first entry. The skip-to id is the first entry that ends in "*". This matches the header's definition of a page id, and the whole id comes back, star included.

I considered a narrower fix: keep findFirstSkiptoPageid as it is and start its search from the "[" just before the "*]". That would fix this one case. It would still leave two hand-rolled parsers that could drift apart, and callers would still have no way to see all the pages a generator holds. A single scanner also lets the linker, or a test, check which ids a generator produced without slicing the markup itself. I will expose it in two forms. A static one takes any markup string, so it can be applied to the linked output or to a fixture in a test. An instance one applies it to this generator's cached markup. A small static check for the trailing "*" keeps the skip-to rule in one place.

The scanner follows the rules getFirstPageid already uses, so the first id stays exactly what it is today. It finds "[" from the current position and then "]" from one past it. It takes the text in between, resumes after the "]", and stops when a "[" has no closing "]". "[basictest.end]" still gives "basictest.end". "[]" gives the empty string, as getFirstPageid returns today. Markup without a complete bracket pair gives no ids, so getFirstPageid returns null as it does now.

One oddity stays as it is. An id is cut at the first "]" after its "[", so "[x [y*]" gives the single id "x [y*". getFirstPageid already returns that text today. It ends in "*", so it also counts as a skip-to id, which is what the current skip-to search returns for that input too. Nested brackets are not part of the id format, and I am not changing how an id is cut.

Some inputs change meaning, and all of them come from the old search crossing id boundaries. For "[intro] ... [close*]" the skip-to id becomes "close*" instead of the long run of markup. For markup where a "*]" appears without its own "[", such as "[a]*]", the old method returned "a]*". The new one finds only the id "a", which has no star, and returns null. I think that is correct, because "a]*" was never an id.

Null markup needs care. getGenstring returns null when toGenInternal does, and it does not cache that result. getFirstPageid calls IndexOf on the result directly, so today it throws a NullReferenceException. findFirstSkiptoPageid already checks for null and returns null. The scanner gives an empty list for null markup, so both lookups now return null in that case. That makes them consistent with each other and with the task's request for "no id" rather than a crash. The task calls this difference out, because a caller relying on the exception would notice it. The linker checks getGenstring for null before it reads the skip-to id, so that path is probably unaffected.

There is also a small gain in how often generation runs. getFirstPageid calls getGenstring up to three times. When the markup is cached this is harmless. When toGenInternal returns null, each call runs the generator again, and a randomising generator gives different output each time. The new lookups call getGenstring once per request, so a single lookup always reads one piece of markup.

Both methods get new comments. The header says ids are scanned in order instead of "the first "[" and its "]"". The old comment on findFirstSkiptoPageid describes the flawed search, so it has to be rewritten to match the new behaviour. The getFirstPageid comment also mentions the null case. The System.Collections.Generic import comes in for List<String>. Existing members keep their names and signatures, so the linker's calls to getFirstPageid, findFirstSkiptoPageid and getSkiptoPageid compile unchanged.

For tests, I would pin down the multi-page case: "[intro]" then "[close*]" should give "intro" as the first id, "close*" as the skip-to id, and the list "intro", "close*" in that order. A second case should have no starred id at all, so skip-to is null while the first id is still found. Further cases should cover an unclosed "[" at the end, which is ignored, and "[]", which yields an empty id. A generator whose toGenInternal returns null should give null from both lookups and an empty list. Finally, "[basictest.end]" should still give "basictest.end", so the first-id behaviour is pinned against regressions.

@@ -1,10 +1,11 @@
 /*
  * Base class for the page generators. A subclass supplies toGenInternal, and this class caches the
- * markup, reads the first page id from it and replaces the next-page and skip-to placeholders with
- * real ids when pages are chained. A page id is the text between the first "[" and its "]", and an
- * id ending in "*" marks a skip-to target.
+ * markup, reads the page ids from it and replaces the next-page and skip-to placeholders with
+ * real ids when pages are chained. A page id is the text between a "[" and the next "]", scanned
+ * in order through the markup, and an id ending in "*" marks a skip-to target.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -20,29 +21,19 @@
 
     public String getFirstPageid()
     {
-        // Markup beginning "[basictest.end]" gives "basictest.end"; without a "[" the method
-        // returns null.
-        int s = getGenstring().IndexOf("[");
-        int e = getGenstring().IndexOf("]", s + 1);
-        if (s >= 0 && e >= 0)
-        {
-            return getGenstring().Substring(s + 1, e - (s + 1));
-        }
-        return null;
+        // Markup beginning "[basictest.end]" gives "basictest.end"; without a complete "[...]",
+        // or when the generator gives no markup, the method returns null.
+        List<String> pageids = getPageids();
+        return pageids.Count > 0 ? pageids[0] : null;
     }
 
     public String findFirstSkiptoPageid()
     {
-        if (getGenstring() != null)
+        // Returns the first page id ending in "*", keeping the star: "[intro] ... [close*]" gives
+        // "close*". Ordinary ids before it are passed over, never swallowed into the result.
+        foreach (String pageid in getPageids())
         {
-            // Finds the first "*]" after the first "[". For "[close*]" it returns "close*",
-            // keeping the star.
-            int s = getGenstring().IndexOf("[");
-            int e = getGenstring().IndexOf("*]", s + 1);
-            if (s >= 0 && e >= 0)
-            {
-                return getGenstring().Substring(s + 1, (e + 1) - (s + 1));
-            }
+            if (isSkiptoPageid(pageid)) return pageid;
         }
         return null;
     }
@@ -57,12 +48,23 @@
         this.skipto_pageid = skipto_pageid;
     }
 
+    public static Boolean isSkiptoPageid(String pageid)
+    {
+        return pageid != null && pageid.EndsWith("*");
+    }
+
     public String getGenstring()
     {
         // Generates only when nothing is cached, and a null result is not cached, so it
         // regenerates on every call.
         if (genstring == null) genstring = toGen();
         return genstring;
+    }
+
+    public List<String> getPageids()
+    {
+        // All page ids of the cached markup in order; empty when the generator gives no markup.
+        return parsePageids(getGenstring());
     }
 
     public String toGen()
@@ -112,4 +114,24 @@
         return str;
     }
 
+    public static List<String> parsePageids(String markup)
+    {
+        // Collects every page id in the order it appears. Each id runs from a "[" to the next "]",
+        // and scanning resumes after that "]", so "[intro] ... [close*]" gives "intro" and
+        // "close*". A "[" without a closing "]" ends the scan.
+        List<String> pageids = new List<String>();
+        if (markup == null) return pageids;
+        int pos = 0;
+        while (pos < markup.Length)
+        {
+            int s = markup.IndexOf("[", pos);
+            if (s < 0) break;
+            int e = markup.IndexOf("]", s + 1);
+            if (e < 0) break;
+            pageids.Add(markup.Substring(s + 1, e - (s + 1)));
+            pos = e + 1;
+        }
+        return pageids;
+    }
+
 }
